A power can fire from a key press the game never meant for it. The power shortcuts are only read while the player can act, the menu is closed and the right ring is worn. A key pressed while that is not so, and still held when it becomes so, counts as a fresh press. Examples: pressing the power key in the inventory and closing it, or equipping the Eternal ring while holding one of its keys. A press should only fire a power if it happens while that power may act, including when a player first arrives.

Every shortcut press goes through WentDown. It compares ZInput.GetKey for the key against s_wasDown, the state recorded the last time that key was polled, and caches the result per frame. The weak point is when the polling happens. Offer calls WentDown for a shortcut's main key, and Offer is only reached for the keys Tick decides to offer. The menu key is offered only while KeyMenu is closed. OfferPowers runs only when TakesInput is true, the menu is closed and the player is alive. Inside OfferPowers, each shortcut is offered only when the worn ring calls for it.

So s_wasDown for a key is not "last frame's state". It is "the state the last time this key happened to be offered". That can be many frames old.

The first case is the inventory. The Force ring is worn and RingPowerKey is F. At frame 5 F is up and polled, so s_wasDown[F] is false. At frame 10 the inventory is open, TakesInput is false, and the player presses F. Nothing polls F. At frame 21 the inventory closes with F still held. OfferPowers runs and WentDown(F) sees now true against a stale before of false, so it returns true and Force.Use fires. The press belonged to the inventory, not to the ring.

The second case is the Eternal keys. Say EternalLightKey is G and nothing else uses G. G has never been polled, and the comment on WentDown says plainly that a key never polled reads as up. If the player equips the Eternal ring while holding G, the first Offer of G counts as a press and DayNight.Use fires. The same thing happens to any shortcut key held when a new player arrives. The values in s_wasDown are then left over from whatever was polled before, possibly from an earlier session in the same process.

One fix would be to gate every power on "the key was not held when the block lifted". That means remembering when each gate changed, and there are several gates: TakesInput, KeyMenu.IsOpen, IsDead and the worn ring. A cleaner fix follows from what WentDown already is. It is an edge detector, and it only fails when it misses frames. So I will poll every shortcut's main key on every Tick, whether or not it is offered. The edge is then spent in the frame it really happens. If nothing is offered that frame, the press is simply dropped. The offering logic, Offer's modifier check and Resolve's ranking stay untouched.

To poll every shortcut I need one list of them. I will add a lazily walked enumeration of the ConfigEntry<KeyboardShortcut> values Tick can offer. That is MenuKey, DashKey, SlamKey, RingPowerKey, RingPowerAltKey and the twelve Eternal keys. These are exactly the entries Offer is already handed, so they are the same settings the file already reads.

I prefer a yield method over a static array. A static initializer would read the entries when Controls is first touched, and they are probably bound in the plugin's startup, but the lazy walk avoids relying on that. It also reads entry.Value each time, so a key rebound in the key menu is watched from the next Tick. The list repeats the keys in OfferPowers, which is a maintenance burden. The doc comment will say that a new offered shortcut must be listed too.

A Watch step walks that list and calls WentDown on each main key that is not KeyCode.None. It runs in Tick after the powers tick and before s_offers is cleared and anything is offered. Offer's own WentDown call in the same frame then hits the s_polledFrame cache and gets the same edge. Shortcuts that share a main key still see one press, as the header promises. Duplicates in the list, such as DashKey and RingPowerKey bound to the same key, cost only a dictionary lookup. Because the cache is shared, KeyMenu's own WentDown calls in the same frame also stay consistent with it.

Polling every frame does not cover a new player. The first Tick for that player would still compare against old or missing s_wasDown entries. In the existing reset block, where s_player changes and every power is reset, I will prime the shortcut keys. Each main key's current state goes into s_wasDown, the frame goes into s_polledFrame, and false goes into s_wentDown. A key already held on arrival then counts as down, not as pressed, even in that first frame. The Watch and Offer calls that follow in the same Tick return the cached false. The next real press after a release fires as usual.

Here are the two cases under the new lines. In the inventory case, frame 10's Watch sees F go down and records true as that frame's edge. Nothing is offered, because TakesInput is false. From frame 11 onward, before is true, so frame 21 returns false and Force.Use does not fire. Releasing F and pressing it again after closing the inventory gives a normal edge and fires.

In the Eternal case, G has been polled every Tick since the player arrived. While it is held, s_wasDown[G] is already true when the ring goes on, so nothing fires. A key pressed in the very frame a block lifts still fires. In that frame TakesInput is true, the power is offered, and the edge is true.

Several comments have to change with this. The header must say that Tick primes shortcut keys for a new player and polls every shortcut key each Tick. The note on s_wasDown must say the state is now at most one Tick old for shortcut keys. Tick's comment "the menu key is read whether or not the player may act; the power keys only when they may" becomes false for reading. It should now say that all keys are read and only offering is gated. Offer's remark about the press test recording state is still true, but the real reason the state is fresh is now Watch, so I will reword it. The WentDown comment about a never-polled key reading as up stays true in general. It should add that shortcut keys are primed, so the case now reaches only other keys, probably those the key menu tries while binding.

Some things stay out of reach. Tick only runs inside the local player's update, through the InPlayerUpdate flag set around Controls.Tick. Frames where that update does not run still go unpolled, so a key pressed and held through such a stretch could still count on the next Tick. I am leaving that alone. Nothing a caller sees changes signature. WentDown, HeldModifiers, Has, Say, TakesInput, Worn, WornItem, FuryHeld and InPlayerUpdate keep their names and meaning. WentDown's per-frame result is computed earlier in the frame, against a state recorded at the previous Tick rather than at the last offer.

A test should pin down four things. First, a main key pressed while TakesInput is false and held until it turns true does not run the action. Second, releasing and pressing it again does run it. Third, a key held as a new player is passed to Tick does not fire on that Tick. Fourth, two shortcuts on one main key still both receive the same edge in one frame, with Resolve's modifier ranking unchanged.

@@ -1,10 +1,13 @@
 /*
  * Tick is the per-update entry point. When a different player is passed, it resets every power's
- * state; it then reads the equipped rings into Worn, WornItem and FuryHeld, ticks each power with
- * whether a ring grants it, and gathers key presses as offers. Offer accepts a shortcut whose main
- * key went down this frame with all its modifiers held, and Resolve runs each offer not outranked
- * by one on the same main key with more modifiers. WentDown caches each key's edge per frame, so
- * several shortcuts sharing a key see the same press.
+ * state and primes the shortcut keys, so keys already held count as down rather than as pressed;
+ * it then reads the equipped rings into Worn, WornItem and FuryHeld, ticks each power with whether
+ * a ring grants it, polls the main key of every shortcut and gathers key presses as offers. Offer
+ * accepts a shortcut whose main key went down this frame with all its modifiers held, and Resolve
+ * runs each offer not outranked by one on the same main key with more modifiers. WentDown caches
+ * each key's edge per frame, so several shortcuts sharing a key see the same press. Because every
+ * shortcut key is polled each Tick, whether or not it is offered, a press made while the powers
+ * are blocked is spent in that frame and does not fire once the block lifts.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +27,8 @@
         KeyCode.LeftAlt, KeyCode.RightAlt
     };
 
-    // Each key's state as last polled, so that a press is seen once per frame.
+    // Each key's state as last polled, so that a press is seen once per frame. Shortcut keys are
+    // polled every Tick, so for them the last state is never older than the previous Tick.
     private static readonly Dictionary<KeyCode, bool> s_wasDown = new();
     private static readonly Dictionary<KeyCode, int> s_polledFrame = new();
     private static readonly Dictionary<KeyCode, bool> s_wentDown = new();
@@ -60,6 +64,8 @@
     public static void Tick(Player player) {
         if (s_player != player) {
             s_player = player;
+            // Keys left over from before this player arrived must not count as fresh presses.
+            Prime();
             Dash.Reset();
             SlowTime.Reset();
             Protection.Reset();
@@ -86,10 +92,14 @@
         Finder.Tick(player);
         Tempo.Tidy();
 
+        // Every shortcut key is polled before any is offered, so a key pressed while its power
+        // is blocked spends its press now instead of firing when the block lifts.
+        Watch();
+
         s_offers.Clear();
 
-        // The menu key is read whether or not the player may act; the power keys only when
-        // they may.
+        // Every key is read above whether or not the player may act; the menu key is offered
+        // either way, the power keys only when they may act.
         if (!KeyMenu.IsOpen) {
             // The menu key is offered only while the menu is closed, and it goes through the same
             // resolution as the power keys.
@@ -173,6 +183,59 @@
         }
     }
 
+    /// <summary>
+    /// Every shortcut that Tick may offer, the menu key and every ring's keys alike, whichever ring
+    /// is worn. A shortcut offered in OfferPowers must be listed here too, or a press made while it
+    /// is blocked can still fire it later. Walked lazily, so a key rebound in the menu is watched
+    /// from the next Tick.
+    /// </summary>
+    private static IEnumerable<ConfigEntry<KeyboardShortcut>> Shortcuts() {
+        yield return Settings.MenuKey;
+        yield return Settings.DashKey;
+        yield return Settings.SlamKey;
+        yield return Settings.RingPowerKey;
+        yield return Settings.RingPowerAltKey;
+        yield return Settings.EternalForceKey;
+        yield return Settings.EternalTimeKey;
+        yield return Settings.EternalStormsKey;
+        yield return Settings.EternalWeatherKey;
+        yield return Settings.EternalLightKey;
+        yield return Settings.EternalLightningKey;
+        yield return Settings.EternalFireballKey;
+        yield return Settings.EternalInvisibilityKey;
+        yield return Settings.EternalFlightKey;
+        yield return Settings.EternalGravityKey;
+        yield return Settings.EternalStillnessKey;
+        yield return Settings.EternalPerceptionKey;
+    }
+
+    // Polls the main key of every shortcut, offered or not, so each press is seen in the frame it
+    // happens; the later Offer calls in the same frame get the cached edge from WentDown.
+    private static void Watch() {
+        foreach (ConfigEntry<KeyboardShortcut> entry in Shortcuts()) {
+            KeyCode key = entry.Value.MainKey;
+            if (key != KeyCode.None) {
+                WentDown(key);
+            }
+        }
+    }
+
+    // Records every shortcut key as it stands now, with no press this frame, so a key already held
+    // when a player arrives counts as down and fires nothing until it is released and pressed.
+    private static void Prime() {
+        int frame = Time.frameCount;
+        foreach (ConfigEntry<KeyboardShortcut> entry in Shortcuts()) {
+            KeyCode key = entry.Value.MainKey;
+            if (key == KeyCode.None) {
+                continue;
+            }
+
+            s_wasDown[key] = ZInput.GetKey(key);
+            s_polledFrame[key] = frame;
+            s_wentDown[key] = false;
+        }
+    }
+
     // Whether the player takes input; true when the game's method could not be found.
     public static bool TakesInput(Player player) {
         return s_takeInput == null || (bool)s_takeInput.Invoke(player, null);
@@ -207,8 +270,8 @@
     // specific one that is fully held down claims the key and the rest stand down.
     private static void Offer(ConfigEntry<KeyboardShortcut> entry, System.Action act) {
         KeyboardShortcut key = entry.Value;
-        // The press test comes first, so WentDown records the key's state even when the modifiers
-        // then fail.
+        // The press test comes first; Watch has already polled this key in this Tick, so WentDown
+        // returns the edge cached for this frame.
         if (key.MainKey == KeyCode.None || !WentDown(key.MainKey)) {
             return;
         }
@@ -274,7 +337,8 @@
 
         bool now = ZInput.GetKey(key);
         // A key never polled before reads as up, so the first poll while it is held counts as a
-        // press.
+        // press. Shortcut keys are primed when a player arrives and polled every Tick, so this
+        // reaches only other keys polled for the first time.
         s_wasDown.TryGetValue(key, out bool before);
         bool just = now && !before;
 
